The dark overlay has only one strength. A screen that wants a lighter or heavier dim than the usual one cannot ask for it, and while one request is outstanding, a further ShowDark changes nothing but the count. Let callers pass a strength from 0 to 1 to ShowDark, and the same strength to HideDark to release it. The overlay should always rest at the strongest outstanding request, easing down when that one is released and disappearing when no dimming is left. Calls without a strength must keep working exactly as they do today.

ShowDark and HideDark share one integer, ShowCount. When it is zero, ShowDark activates the object, sets the target alpha to DARK_ALPHA, which is 0.75f, and starts a 0.1f fade. When it is one, HideDark fades back to zero and registers OnHidden. Every other call only moves the counter. That works as long as every request means the same thing, because a count is then all there is to know.

The count is also the reason a second strength cannot simply be passed in. If ShowDark took an alpha and applied it only on the first request, a later and darker request would be ignored. If it applied the alpha on every request, a lighter one would brighten a screen that somebody else still wants dark. And on release, a bare number cannot say which strength to fall back to. So the state has to remember what each outstanding request asked for, and the integer becomes a list of strengths called Requests, with the count still available from it for the log lines.

With that list in place, both public methods do the same thing after changing it: find the largest strength still held and move the overlay there if it differs from the current target. I put this in one private method, FadeToStrongest, rather than keeping a fade in each method, because a release can now lead to a partial fade as well as a full one. TargetColor.a already holds the alpha the overlay is at or heading for, so comparing against it replaces both of the old count checks.

Two examples show the difference. Take ShowDark() twice and HideDark() twice. Today the counter goes 1, 2, 1, 0, with a fade to 0.75 on the first call and a fade to 0 on the last. In the new form the list holds one, two, one and then no entries of 0.75, the largest value changes only on the first and last calls, and the same two fades run. Now take a default request followed by one at 0.9. Today there is no way to express the second one, and another ShowDark() leaves the target at 0.75. In the new form the target goes to 0.75, then 0.9; releasing 0.9 brings it back to 0.75, and releasing the default takes it to 0.

I considered having ShowDark return a token to be handed back on release. It would identify each request exactly, but it needs somewhere to live in every caller that wants its own strength, and the existing pairs do not keep anything. Matching by strength is enough here, since two requests of equal strength are interchangeable as far as the overlay is concerned. The cost is that a caller must release with the value it asked for, which I state in a comment inside HideDark.

The parameter defaults to DARK_ALPHA on both methods. ColorBlockManager, SPEffect and SpSkill call the pair with no arguments, and those calls compile and behave as before. Anything that takes either method as a parameterless delegate would not accept the new signature, so that is worth a quick check, though the calls I know of are all direct.

Surplus releases need care, because WaveManager calls HideDark and probably does so as a safety measure. Today the counter is pushed back to zero if it goes negative. In the new form, Remove finds no match, returns false, and no fade starts, so the next ShowDark still begins from an empty list. An unmatched release also leaves requests of other strengths alone: a stray HideDark() does not clear an outstanding 0.4.

Strengths are clamped to the 0 to 1 range on both the way in and the way out, so a request of 1.5 is stored as 1 and a release of 1.5 finds it. A request of 0 is held in the list but causes no fade by itself. For the same reason OnHidden is attached when the target alpha is zero, not when the list is empty; otherwise a leftover zero request would keep a fully transparent object active. The cancel before each fade stays, so a pending fade-out still cannot deactivate an overlay that has been requested again.

Tests should pin down the plain nested pair, a heavier request over a lighter one released in either order, a lighter request under a heavier one starting no new fade, a surplus HideDark() on an empty list, and a ShowDark arriving during the fade-out. The unmatched release deserves its own case, checking that the target alpha and the number of requests both stay put.

@@ -1,12 +1,14 @@
 /*
- * Fades a black sprite overlay in and out, counting nested show and hide requests. ShowDark tweens
- * the alpha to DARK_ALPHA on the first request, and HideDark tweens it back to zero only when the
- * last request is released. The object deactivates once the fade-out completes.
+ * Fades a black sprite overlay in and out for nested show and hide requests. Each ShowDark asks for
+ * a strength, and the overlay rests at the strongest one that HideDark has not released yet. The
+ * object deactivates once the alpha has been tweened back to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkEffectBase : MonoBehaviour {
 
+    // Strength of a request that does not ask for a particular one.
     private const float DARK_ALPHA = 0.75f;
 
     public static DarkEffectBase Instance { get; private set; } = null;
@@ -15,7 +17,8 @@
     private Color MyColor;
     private Color TargetColor;
 
-    private int ShowCount;
+    // Strength of each request not yet released, one entry per ShowDark.
+    private readonly List<float> Requests = new List<float>();
 
     void Start() {
         // Set in Start rather than Awake, so Instance stays null until this object's first frame.
@@ -23,7 +26,7 @@
         MySpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         MyColor = new Color(0f,0f,0f,0f);
         TargetColor = new Color(0f,0f,0f,0f);
-        ShowCount = 0;
+        Requests.Clear();
         gameObject.SetActive(false);
     }
 
@@ -31,38 +34,45 @@
     // ダークにする
     // ex)Result
     //------------------------------
-    public void ShowDark() {
-        if (ShowCount ==0) {
+    public void ShowDark(float iAlpha = DARK_ALPHA) {
+        Requests.Add(Mathf.Clamp01(iAlpha));
+        FadeToStrongest();
+        NetLog.Log.d("※※※ DarkEffectBase.ShowDark...",Requests.Count);
+    }
+
+    //------------------------------
+    // 一番濃い要求に合わせる
+    //------------------------------
+    private void FadeToStrongest() {
+        float alpha = 0f;
+        foreach (float request in Requests) {
+            alpha = Mathf.Max(alpha,request);
+        }
+        if (alpha != TargetColor.a) {
             gameObject.SetActive(true);
-            TargetColor.a = DARK_ALPHA;
+            TargetColor.a = alpha;
             MyColor = MySpriteRenderer.color;
             // Cancelling stops any running fade-out, so its OnHidden cannot deactivate the overlay
             // after it has been shown again.
             LeanTween.cancel(gameObject);
-            LeanTween.color(gameObject,TargetColor,0.1f).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnUpdate);
+            var tween = LeanTween.color(gameObject,TargetColor,0.1f).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnUpdate);
+            if (alpha == 0f) {
+                tween.setOnComplete(OnHidden);
+            }
         }
-        ShowCount++;
-        NetLog.Log.d("※※※ DarkEffectBase.ShowDark...",ShowCount);
     }
 
     //------------------------------
     // ダークを消す
     // ex)Result
     //------------------------------
-    public void HideDark() {
-        if (ShowCount == 1) {
-            TargetColor.a = 0f;
-            MyColor = MySpriteRenderer.color;
-            LeanTween.cancel(gameObject);
-            LeanTween.color(gameObject,TargetColor,0.1f).setOnUpdate(OnUpdate).setOnComplete(OnHidden).setEase(LeanTweenType.easeOutCubic);
+    public void HideDark(float iAlpha = DARK_ALPHA) {
+        // iAlpha must be the strength given to the ShowDark being released. A call that matches no
+        // outstanding request is absorbed and leaves the others in place.
+        if (Requests.Remove(Mathf.Clamp01(iAlpha))) {
+            FadeToStrongest();
         }
-        ShowCount--;
-        // Extra HideDark calls are absorbed, so the next ShowDark still starts the fade-in from a
-        // count of zero.
-        if (ShowCount<0) {
-            ShowCount = 0;
-        }
-        NetLog.Log.d("※※※ DarkEffectBase.HideDark...",ShowCount);
+        NetLog.Log.d("※※※ DarkEffectBase.HideDark...",Requests.Count);
     }
 
     //------------------------------
